The hints on the download dialog only move forward, each on a ten-second countdown. A player who wants to read on has to wait, and one who missed a hint cannot go back until the list comes round again. The hint view should let its owner step to the next or the previous hint on demand, wrapping at both ends of the list, and tell whether stepping is currently possible so that buttons can be hidden. A hint reached this way gets its full ten seconds. Quick presses must not start overlapping loads. Untouched, the rotation behaves as it does today.

The view has exactly one way to change hints today. `Update` subtracts frame time from `countdownForNextHint`, and when that falls below zero it calls `LoadNextHint`, which always takes `targetHintIndex + 1`. Nothing lets the owner ask for a step, and nothing in that path can express a step backwards.

A caller could come close to a "next" button by writing zero into the public `countdownForNextHint`, but that is a poor contract. The countdown is parked at `float.MaxValue` while a load is running, and that parking is what keeps loads from overlapping. Overwriting it during a load starts a second one, and two results then race for `targetHintSprite` and `targetHintIndex`. It also does nothing for going back, so I want proper entry points on the view.

Going back breaks two assumptions. The first is the list lookup, `hints[nextIndex % hints.Count]`. In C# the remainder keeps the sign of the left operand, so with three hints and a target of 0, one step back gives -1, and -1 % 3 is -1, which throws on the list access. With the wrap corrected, -1 becomes 2 and the last hint is read. Index 3 still reads `hints[0]`, because non-negative values are untouched by the correction.

The second is the swap test, `currentHintIndex < targetHintIndex`. Say the view shows index 6 and the player steps back. The new target is 5, 6 < 5 is false, and the old sprite simply stays on screen although the load succeeded. Testing for inequality makes 6 and 5 differ, so the existing fade-out and swap run in either direction. For forward rotation the target is always the larger of the two once a hint lands, so both tests agree there.

I considered storing an already wrapped index instead of a growing one. That would avoid negative numbers, but a list with a single hint would then always have equal indices, and the timed refresh would no longer fade and swap as it does now. Keeping the index unwrapped and wrapping only at the lookup is the smaller change and leaves that case alone.

The delicate part is when a requested step may start. I keep a signed count of outstanding steps and let `Update` consume it, so the public calls never load anything themselves. A step needs a flag saying that a load is running, because comparing the countdown with `float.MaxValue` would tie the logic to a sentinel that is also a public field. The flag goes up once the hint's profile has been obtained and comes down in the reader callback.

No load in flight is still not enough. At the very start both indices are 0, yet index 0 has not been loaded by this view; the first timed load takes index 1. Suppose index 1 arrives and a step back is served before the fade-out has finished. The target returns to 0 while the current index is still 0, the two compare equal, and the freshly loaded sprite never reaches the renderer. So a requested step also waits until `currentHintIndex` equals `targetHintIndex`, meaning the last swap is done. After that, every non-zero step gives a target that really differs from what is displayed.

Several presses during a load add up rather than queue as separate loads. Three presses forward from index 4 go straight to 7 once the view is ready, fetching one image instead of three. One press each way cancels to zero and nothing happens, which is what a player who changed their mind wants. The alternative, ignoring presses while busy, would make the buttons feel dead whenever an image has to be downloaded.

The timed path keeps its own condition and its step of one. If a step is ready on the same frame that the countdown expires, the request wins, so a press back is not answered with a move forward. Either way the countdown is parked afterwards, and the reader callback sets it to 10 as before, which gives a manually chosen hint the same reading time as any other without extra code.

Whether stepping makes sense is a question the owner needs answered too, so I expose it as a property and use the same property to refuse requests. It requires the view to be shown and more than one hint in the list. With one hint, a step would only fade the image out and back to itself; with none, the lookup would divide by zero. Buttons and the refusal rule then cannot disagree.

The dialog hides the view by assigning `show` directly rather than through a method, so there is no hide hook in which to discard a waiting request. `Show` is the sensible place instead: it brings a possibly different list, and a step asked for against the previous one should not carry over. Existing calls to `Show` and assignments to `show` keep compiling and keep their meaning.

Two neighbouring matters deserve a note. The callback is attached with `+=` on every load, and whether the reader drops older handlers has to be checked. If it does not, the older ones run first and the newest last, so the index still settles on the latest request even when that is a lower number. Also, if a download never completes, the flag stays up and manual steps wait, probably just as the timed rotation already waits with its countdown parked. I leave that failure behaviour as it is.

Tests should pin the wrap both ways with three hints: from index 0 a step back reads the third hint, and from index 2 a step forward reads the first. They should check that a step back really replaces the sprite, that presses made during a load cause one further load with the summed offset, and that opposite presses cause none. A step back requested during the very first load is worth its own case, since it is the one that needs the wait for the swap. Finally, with no requests at all, the order of hints and the ten-second countdown should match the present behaviour.

@@ -1,9 +1,11 @@
 /*
  * Slides a hint panel into view and cycles hint images on it, fading between them. Update moves
  * one shared progress value toward 1 while shown and back to 0 otherwise. The first half of
- * progress slides the panel and the second half fades the sprite in. LoadNextHint fetches the next
+ * progress slides the panel and the second half fades the sprite in. LoadHint fetches another
  * image, downloading it first if needed, and the reader callback sets the new target and restarts
  * a ten-second countdown. Show must supply a non-empty list before that countdown runs out.
+ * ShowNextHint and ShowPreviousHint step through the list by hand; Update carries the steps out
+ * as soon as no other hint is being loaded or swapped in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +32,44 @@
 	public float alphaMultiplier;
 	public float countdownForNextHint;
 
+	// Steps asked for by hand and not yet carried out; negative values go back.
+	private int requestedStep;
+	// True from the start of a load until the reader callback delivers the sprite.
+	private bool loadingHint;
+
+	// False when there is no other hint to step to, so the owner can hide its buttons.
+	public bool CanStepHints
+	{
+		get { return show && hints != null && hints.Count > 1; }
+	}
+
 	public void Show(List<DownloadDialogHint> hints)
 	{
 		this.hints = hints;
 		show = true;
+		// Steps left over from an earlier showing do not apply to the new list.
+		requestedStep = 0;
+	}
+
+	public void ShowNextHint()
+	{
+		RequestStep(1);
+	}
+
+	public void ShowPreviousHint()
+	{
+		RequestStep(-1);
+	}
+
+	private void RequestStep(int step)
+	{
+		if (!CanStepHints)
+		{
+			return;
+		}
+		// Quick presses add up to one longer step, so the hints in between are not loaded; a
+		// press each way cancels out.
+		requestedStep += step;
 	}
 
 	private void Update()
@@ -51,11 +87,20 @@
 				}
 			}
 			countdownForNextHint -= Time.deltaTime;
-			if (countdownForNextHint < 0f)
+			// A requested step also waits for the previous swap. Otherwise stepping back during
+			// the fade-out could make both indices equal and the loaded sprite would never show.
+			bool stepReady = requestedStep != 0 && !loadingHint && currentHintIndex == targetHintIndex;
+			if (stepReady || countdownForNextHint < 0f)
 			{
-				LoadNextHint();
-				// MaxValue stops new loads until the reader callback sets the countdown back to
-				// 10, so only one load is in flight.
+				int step = 1;
+				if (stepReady)
+				{
+					step = requestedStep;
+					requestedStep = 0;
+				}
+				LoadHint(step);
+				// MaxValue stops timed loads until the reader callback sets the countdown back to
+				// 10, and loadingHint holds back requested steps, so only one load is in flight.
 				countdownForNextHint = float.MaxValue;
 			}
 		}
@@ -68,9 +113,9 @@
 			}
 		}
 
-		// A newer hint fades the current one out to 0 first, then swaps sprite and index; the else
-		// branch fades back in.
-		if (currentHintIndex < targetHintIndex)
+		// A different hint, later or earlier, fades the current one out to 0 first, then swaps
+		// sprite and index; the else branch fades back in.
+		if (currentHintIndex != targetHintIndex)
 		{
 			if (alphaMultiplier > 0f)
 			{
@@ -102,18 +147,25 @@
 		renderer.alpha = Mathf.Lerp(hiddenA * alphaMultiplier, shownA * alphaMultiplier, Mathf.Clamp01(progress * 2f - 1f));
 	}
 
-	private void LoadNextHint()
+	private void LoadHint(int step)
 	{
-		int nextIndex = targetHintIndex + 1;
-		// The index keeps growing and is only wrapped here, so the index comparison in Update
-		// stays valid; with 3 hints, nextIndex 3 reads hints[0].
-		DownloadDialogHint hint = hints[nextIndex % hints.Count];
+		int nextIndex = targetHintIndex + step;
+		// The index is only wrapped here, so the index comparison in Update stays valid; with 3
+		// hints, nextIndex 3 reads hints[0] and nextIndex -1 reads hints[2].
+		int hintIndex = nextIndex % hints.Count;
+		if (hintIndex < 0)
+		{
+			hintIndex += hints.Count;
+		}
+		DownloadDialogHint hint = hints[hintIndex];
 		FileProfile profile = hint.GetImageProfile();
+		loadingHint = true;
 		System.Action onFileReady = () =>
 		{
 			LocalSpriteReader reader = GetComponent<LocalSpriteReader>();
 			reader.listener += (Sprite sprite) =>
 			{
+				loadingHint = false;
 				targetHintSprite = sprite;
 				targetHintIndex = nextIndex;
 				countdownForNextHint = 10f;
